Most columns here have two property names, one for the shown value and one for its editor, but nothing in the class says which editing name belongs to which display name. Code that holds only the display name has to guess by spelling, and the guess is wrong for the Npp column and for the per-unit machinists column. A column with no editor gets a made-up name. Callers should be able to ask for the editing name of a display name and get the exact existing one, or null when there is none. All existing names and their text must stay as they are.

The class holds flat string fields, and the link between a display name and its editing name exists only in how the fields are spelled and in the order they are written. The usual pattern is to drop Display after DG_ and put Editing at the end, as with DG_DisplayExecutor and DG_ExecutorEditing. Anything that starts from a display name and needs the editor's property has to rebuild that pattern itself, and the strings do not always follow it.

Two pairs break the rule. DG_DisplayNpp goes with DG_DisplayNppEditing, which keeps Display; the comment above it already warns about this but offers no remedy. The per-unit machinists pair is less obvious: the display name is DG_DisplayBasicCostUnitEffotMachinists and the editing name is DG_BasicCostUnitEffotsMachinistsEditing, so one says Effot and the other Effots. DG_RowImage is a third case, a column name with no Display in it and no editing field beside it.

With concrete values, applying the pattern to DG_DisplayNpp gives DG_NppEditing, and applying it to DG_DisplayBasicCostUnitEffotMachinists gives DG_BasicCostUnitEffotMachinistsEditing. Neither is a name the class defines. If these strings end up as binding paths, which is probable since they are property names, a wrong one would most likely show up as an empty or dead editor and not as a clear failure. After the change the same two inputs give DG_DisplayNppEditing and DG_BasicCostUnitEffotsMachinistsEditing, and DG_RowImage gives null.

The tempting fix is to correct the odd spellings so the pattern always holds. I rule that out: the text has to match property names declared elsewhere, and changing a string here alone would probably break the column it belongs to. So the strings stay exactly as they are, and the irregularity is recorded as data. I also put a short comment directly on the machinists pair, because a missing s is easy to read past and someone could otherwise tidy it in good faith.

Another option is to keep the spelling rule in code and special-case the two exceptions. That is shorter, but it would answer for names that are not columns at all: DG_DisplayFoo would come back as DG_FooEditing, which is the same kind of invented name I am trying to get rid of. An explicit table of the 22 pairs only knows what is really there, so a misspelled or foreign name is recognised as unknown. The price is one more row for each new column, and the header comment now says so next to its existing advice about adding both entries.

For input without a match, GetEditingName returns null and does not throw. A column without an editor is a normal situation, so a caller walking over all columns should be able to test the result simply. A null argument gets the same answer; I check it first because the dictionary lookup itself throws on a null key. An editing name passed in by mistake also yields null, since only display names are keys. The comparison is exact and case-sensitive, which suits strings that have to match property names character for character.

Placement matters. Static field initialisers run in textual order, so a table written above the string fields would be filled while they are still null, and the first null key would make the type initialiser throw. I therefore place it after the last name, DG_NoteEditing. The table is private, so the only new public member is the lookup method, and the collection initialiser needs the generic collections import.

A test should pin down the two irregular pairs, one regular pair such as DG_DisplayNote with DG_NoteEditing, and null results for DG_RowImage, an unknown name and a null argument. It would also be useful to walk the public fields by reflection and assert that every one starting with DG_Display and not ending in Editing has a result, because that catches a new column whose row was forgotten.

@@ -2,9 +2,10 @@
  * Lists the property names bound to the basic and index columns as static readonly strings whose
  * text matches the field name. Most columns come as a pair: a DG_Display… name for the shown value
  * and a …Editing name for the editor of the same column, so a new column normally needs both
- * entries. Several strings are identical to those in the other name classes, for example
- * DG_RowImage and the executor and note pairs.
+ * entries and a row in EditingNames. Several strings are identical to those in the other name
+ * classes, for example DG_RowImage and the executor and note pairs.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MellaTix.DataProvider
@@ -23,7 +24,8 @@
         public static readonly string DG_RowImage = "DG_RowImage";
         /// <summary>
         /// An editing name cannot always be built by swapping Display for Editing: this pair's
-        /// editing name keeps Display and reads DG_DisplayNppEditing.
+        /// editing name keeps Display and reads DG_DisplayNppEditing. Use GetEditingName to get
+        /// from a display name to its editing name.
         /// </summary>
         public static readonly string DG_DisplayNpp = "DG_DisplayNpp";
         public static readonly string DG_DisplayNppEditing = "DG_DisplayNppEditing";
@@ -75,6 +77,10 @@
         public static readonly string DG_BasicCostUnitEffotsWorkersEditing = "DG_BasicCostUnitEffotsWorkersEditing";
         public static readonly string DG_DisplayBasicCostAllEffotsWorkers = "DG_DisplayBasicCostAllEffotsWorkers";
         public static readonly string DG_BasicCostAllEffotsWorkersEditing = "DG_BasicCostAllEffotsWorkersEditing";
+        /// <summary>
+        /// The display name of this pair reads Effot while its editing name reads Effots. Both are
+        /// kept as they are, and EditingNames ties them together.
+        /// </summary>
         public static readonly string DG_DisplayBasicCostUnitEffotMachinists = "DG_DisplayBasicCostUnitEffotMachinists";
         public static readonly string DG_BasicCostUnitEffotsMachinistsEditing = "DG_BasicCostUnitEffotsMachinistsEditing";
         public static readonly string DG_DisplayBasicCostAllEffotsMachinists = "DG_DisplayBasicCostAllEffotsMachinists";
@@ -92,5 +98,45 @@
         public static readonly string DG_ExecutorEditing = "DG_ExecutorEditing";
         public static readonly string DG_DisplayNote = "DG_DisplayNote";
         public static readonly string DG_NoteEditing = "DG_NoteEditing";
+
+        /// <summary>
+        /// Editing name for each display name. Must stay below the names: static fields are
+        /// initialized in textual order, and a name declared later would still be null here.
+        /// </summary>
+        private static readonly Dictionary<string, string> EditingNames = new Dictionary<string, string>
+        {
+            { DG_DisplayNpp, DG_DisplayNppEditing },
+            { DG_DisplayCode, DG_CodeEditing },
+            { DG_DisplayName, DG_NameEditing },
+            { DG_DisplayVolume, DG_VolumeEditing },
+            { DG_DisplayUnit, DG_UnitEditing },
+            { DG_DisplayBasicCostUnitAll, DG_BasicCostUnitAllEditing },
+            { DG_DisplayBasicCostUnitSalaryWorkers, DG_BasicCostUnitSalaryWorkersEditing },
+            { DG_DisplayBasicCostUnitMachine, DG_BasicCostUnitMachineEditing },
+            { DG_DisplayBasicCostUnitMSalary, DG_BasicCostUnitMSalaryEditing },
+            { DG_DisplayBasicCostUnitMaterial, DG_BasicCostUnitMaterialEditing },
+            { DG_DisplayBasicCostAll, DG_BasicCostAllEditing },
+            { DG_DisplayBasicCostAllSalaryWorkers, DG_BasicCostAllSalaryWorkersEditing },
+            { DG_DisplayBasicCostAllMachine, DG_BasicCostAllMachineEditing },
+            { DG_DisplayBasicCostAllMSalary, DG_BasicCostAllMSalaryEditing },
+            { DG_DisplayBasicCostAllMaterial, DG_BasicCostAllMaterialEditing },
+            { DG_DisplayBasicCostUnitEffotsWorkers, DG_BasicCostUnitEffotsWorkersEditing },
+            { DG_DisplayBasicCostAllEffotsWorkers, DG_BasicCostAllEffotsWorkersEditing },
+            { DG_DisplayBasicCostUnitEffotMachinists, DG_BasicCostUnitEffotsMachinistsEditing },
+            { DG_DisplayBasicCostAllEffotsMachinists, DG_BasicCostAllEffotsMachinistsEditing },
+            { DG_DisplayAverageDischargeWorkers, DG_AverageDischargeWorkersEditing },
+            { DG_DisplayExecutor, DG_ExecutorEditing },
+            { DG_DisplayNote, DG_NoteEditing }
+        };
+
+        /// <summary>
+        /// Returns the editing name paired with a display name, or null when the name has no
+        /// editing counterpart here (DG_RowImage, an unknown name or null).
+        /// </summary>
+        public static string GetEditingName(string displayName)
+        {
+            string editingName;
+            return displayName != null && EditingNames.TryGetValue(displayName, out editingName) ? editingName : null;
+        }
     }
 }
